Outside the Mouse controller option, the aim cursor jumps to the screen pointer without fresh mouse motion: as soon as it is created, and when the right stick is released after the mouse was nudged during stick aiming. Only new motion should hand aiming to the pointer, so gamepad players keep their aim.

The cursor hands over to the pointer when the pointer position differs from _oldMousePos, and that value is written only inside the branch that reacts to the difference. The constructor gives it nothing, so it starts at (0, 0). While the right stick is pushed, the other branch runs and the baseline goes stale. In both cases the comparison measures distance from an old sample rather than motion since the last frame.

Take a pointer resting at (800, 450) and a stick at rest. On the first update the present lines compare it with (0, 0), see motion, and set Alpha to 255 and both IsActive and _isMovedByMouse to true. ItemWeapon checks MouseGun.IsActive, so this probably affects aiming too. With the baseline taken at construction the difference is zero and nothing switches. Likewise, if the pointer goes from (800, 450) to (810, 450) while the stick is held, today the release counts as motion; sampling each time this path runs absorbs those 10 units during the hold.

I could refresh the baseline inside the stick branch as well, but then two branches would have to keep it right and the first frame would still be wrong. Comparing and storing once, before the stick is read, keeps one rule. The fix does need one companion. The Mouse option builds _stickMove as an offset of up to 300 units, whereas the stick path probably expects a length near 1. The stale baseline tends to hide that when a player leaves the option, since the pointer takes over at once. So the Mouse branch now marks the cursor as mouse-moved, and the pointer stays in charge until the stick is pushed.

Tests should pin four cases: a new cursor with an unmoved pointer stays inactive, motion during a stick hold does not take over on release, motion after release does, and leaving the Mouse option with a still pointer follows that pointer.

@@ -26,6 +26,9 @@
 			_atlas = GameCore.GetSpriteAtlas("mouse_gun", false);
 			_spriteBatch = new SpriteBatch(GameCore.GraphicsDeviceStatic);
 			_myHero = hero;
+			// Starts from where the pointer rests, so that a mouse nobody has touched does not
+			// count as moved on the first update.
+			_oldMousePos = new Vector2((float)GameInput.MouseX, (float)GameInput.MouseY);
 		}
 		public void Update(float elapsedTime)
 		{
@@ -72,12 +75,19 @@
 						this._stickMove /= length / 300f;
 					}
 					IsActive = true;
+					// The offset here is in world units, not a stick length. If the controller option
+					// changes, the cursor follows the pointer until the stick sets a new direction.
+					_isMovedByMouse = true;
 					Position = myObject.WorldPosition + _stickMove;
 					Alpha = 255;
 				}
 				else
 				{
 					this._scrrenPos = mousePos;
+					// Sampled while the stick is held too, so that motion from that time is not
+					// taken for new motion once the stick is released.
+					bool isMouseMoved = mousePos != this._oldMousePos;
+					this._oldMousePos = mousePos;
 					Vector2 rightStickPos = GameInput.GetRightStickPos(_myHero.PlayerNumber);
 					// A deadzone of 0.2. Y is negated to turn the stick's upward axis into
 					// screen-down coordinates.
@@ -87,9 +97,8 @@
 						IsGunTriggerPressed = true;
 						_isMovedByMouse = false;
 					}
-					else if (mousePos - this._oldMousePos != Vector2.Zero)
+					else if (isMouseMoved)
 					{
-						this._oldMousePos = mousePos;
 						Alpha = 255;
 						IsActive = true;
 						_isMovedByMouse = true;
